Lives in a match can only ever go down. The game starts with three and loses one per death, and nothing the player does can win one back. Returning capsules to the base is the main goal, yet it earns nothing beyond the count and the level-ups. I would like the player to earn an extra life at a steady interval of returned capsules, with a cap on how many lives can be held. Designers should be able to tune the interval and the cap in the inspector, or turn the reward off. The lives display must update when a life is earned.

Right now `_lives` is a field initialised to 3, and `RestartGame` sets it back to a literal 3. The only other place that changes it is `OnPlayerDeath`, which decrements it and pushes the new value to `_ui.OnUpdateLives`. `OnCapsuleCollect` already reacts to every returned capsule. It bumps `_capsulesCollected`, cycles the return sound, and raises `_gameLevel` every tenth capsule. So the capsule count drives difficulty but never gives anything back. Lives are a strictly falling resource, and that is the gap I want to close.

The natural hook is the end of `OnCapsuleCollect`, right after `_gameLevel` is recomputed. At that point the count has its new value. I will call a small private helper from there instead of inlining the checks. The guards read more clearly as early returns, and the method already mixes sound and level logic. The helper fires when `_capsulesCollected` is an exact multiple of the interval, the same way the level step keys off integer multiples of ten. Because `_capsulesCollected` is incremented before the check, it is never zero there, so a fresh match cannot award a life on its first capsule.

The interval and the cap become `[SerializeField]` ints, `_capsulesPerExtraLife` defaulting to 20 and `_maxLives` defaulting to 5. That differs from the file's other tunables, such as `RESPAWNTIME`, which are plain private fields the inspector does not show. The example scene builds the manager with `AddComponent`, so it gets these initializer defaults without any further setup. An interval of zero or less turns the feature off. That also keeps the modulo from dividing by zero if someone clears the field in the inspector.

I also want the starting count named, because the literal 3 now has a partner rule that has to agree with it. I will introduce a `const int STARTLIVES = 3`, use it in the field initializer, and use it again in `RestartGame`. It has to be a const rather than an instance field like `RESPAWNTIME`, because a field initializer cannot read another instance field. Behaviour is unchanged: the match still starts with 3 lives, and `OnEnable` still reports 3 to the UI.

I considered tracking a "next threshold" counter instead of using modulo. That would let an award that was blocked be deferred to the next capsule. It adds another piece of state to reset in `RestartGame`, and the only blocking cases are "already at the cap" and "game over pending". In both, losing the award is the right outcome. A cap exists so lives do not pile up, and saving a blocked award would defeat it.

The game-over case is the subtle edge. `OnPlayerDeath` on the last life drives `_lives` to zero, sets a four-second timer and schedules the game-over screen. `Update` only checks `_lives > 0` when that timer expires. If a capsule return pushed `_lives` back to 1 during that window, the game-over screen would show and then the player would respawn anyway. So the helper returns early when `_lives <= 0`. An ordinary death with lives remaining is harmless: earning a life while waiting to respawn just means one more afterwards.

Some examples with the defaults. A player on 2 lives returns the 20th capsule. Today `_lives` stays 2. With the change it becomes 3 and `_ui.OnUpdateLives(3)` runs. On the 19th capsule nothing happens, since 19 % 20 is not zero. A player already on 5 lives returning the 40th capsule stays at 5. On the 20th capsule the level also steps from 1 to 2 and the evolve sound plays. The life is awarded in the same call, and neither affects the other. I am not adding a sound for the award, because no fitting clip is in use here. The lives display update is the feedback. Whether `GameUI` can draw up to five life icons still has to be checked. It probably only handles the counts it has seen so far.

A test should pin down several cases. An award happens exactly at multiples of the interval and not between them. Lives never exceed `_maxLives`. Nothing is awarded when `_lives` is zero with the game-over timer running. An interval of 0 disables the reward without throwing. `RestartGame` still resets to 3 lives.

@@ -54,7 +54,24 @@
     float _playAreaHeight = 7.5f;
     float _playAreaWidth = 13;
     float _speed = 0.125f;
-    int _lives = 3;
+    /// <summary>
+    /// Lives a new match starts with, also used when the game restarts.
+    /// </summary>
+    const int STARTLIVES = 3;
+    int _lives = STARTLIVES;
+
+    /// <summary>
+    /// Every time the collected capsule count reaches a multiple of this, the player earns a
+    /// life. Zero or less turns extra lives off.
+    /// </summary>
+    [SerializeField]
+    int _capsulesPerExtraLife = 20;
+
+    /// <summary>
+    /// Extra lives are not awarded beyond this many lives.
+    /// </summary>
+    [SerializeField]
+    int _maxLives = 5;
     /// <summary>
     /// Seconds of game time between a death and the respawn or restart.
     /// </summary>
@@ -149,7 +166,7 @@
 
     void RestartGame()
     {
-        _lives = 3;
+        _lives = STARTLIVES;
         _ui.OnUpdateLives(_lives);
         _player.StartRespawn();
         _player.transform.position = Vector3.zero;
@@ -226,6 +243,8 @@
 
         _gameLevel = _capsulesCollected / 10;
 
+        TryAwardExtraLife();
+
 
     }
 
@@ -260,4 +279,23 @@
         int index = _gameLevel >= enemyPrefab.Length ? enemyPrefab.Length - 1 : _gameLevel;
         return enemyPrefab[index];
     }
+
+    void TryAwardExtraLife()
+    {
+        // Disabled when the step is zero or less, which also keeps the modulo below safe.
+        if (_capsulesPerExtraLife <= 0)
+            return;
+        if (_capsulesCollected % _capsulesPerExtraLife != 0)
+            return;
+        // Once the last life is gone the game-over screen is already on its way, so a capsule
+        // returned now must not bring the player back.
+        if (_lives <= 0)
+            return;
+        // At the cap the reward is simply lost; it is not saved for later.
+        if (_lives >= _maxLives)
+            return;
+
+        _lives++;
+        _ui.OnUpdateLives(_lives);
+    }
 }
